The stage clear time dialog shows clear and best times in whole seconds only, because fractional seconds are dropped before formatting. The new-record check, however, compares the raw times. A player who beats the record by under a second sees "New record" next to two identical times, for example 80.4 against 80.7. Stages that are cleared quickly also lose all their precision. I'd like a per-dialog option, set in the inspector, that shows both times to the hundredth of a second. It should be off by default so existing dialogs look exactly as they do now.

Today `SetDialogClearTimeFunc` casts `clearTime` to `int` and passes it to `TimeSpan.FromSeconds`. The existing comment explains that 125.9 therefore prints as "00:02:05". The best time takes the same path when it is greater than zero. Otherwise the dialog shows the "--:--:--" placeholder. Further down, `clearTime < bestTime` decides between the new-record image and the challenge image, and it uses the uncut float values. So display and decision use different precision.

The visible symptom follows directly. With a clear time of 80.4 and a best of 80.7, both labels read "00:01:20", yet `clearTime < bestTime` is true and the new-record image appears. Nothing is wrong with the comparison. The display simply cannot show why it fired. For short stages, whole seconds also hide most of the difference between attempts.

One fix would be to change the comparison so it works on whole seconds. That would stop the mismatch, but it would change which attempts count as records. It probably also disagrees with how the stored best time is decided elsewhere, and I don't want to touch that. The other fix is to show more precision. Doing that unconditionally would change every existing dialog's look, and the labels may be sized for eight characters. So I'm adding an opt-in serialized bool, `_showFractionalSeconds`, default false. A designer can enable it on the prefab without any caller changing. `StageSelectManager` calls `SetDialogClearTimeFunc(clearTime, bestTime)` with the same two floats as before, and the signature stays untouched.

Since the two labels now need the same decision, I'm pulling formatting into one private helper, `FormatTimeFunc(float seconds)`, next to the other methods. When the option is off, it does exactly what the inline code did: `TimeSpan.FromSeconds((int)seconds).ToString()`. The old comment about 125.9 moves with it, because it stays true of that branch. The clear-time line and the best-time branch both call the helper, and the explanatory comment at the call site changes to say where the cutting now happens.

For the fractional branch, I first thought of truncating to hundredths to mirror the whole-second cut. Float arithmetic makes that unreliable. 80.7f is stored slightly below 80.7, and multiplying by 100 in float lands just under 8070, so truncation would print "80.69". I use `Mathf.RoundToInt(seconds * 100f)` instead. Mathf is already available through the UnityEngine import. I turn the result into milliseconds with a `long` multiply and build the string from `TimeSpan` parts as "{hours}:{mm}:{ss}.{ff}". I use `(int)TotalHours` so a run past 24 hours doesn't wrap to zero. The default branch keeps `TimeSpan.ToString()` and its day prefix, as before.

Rounding has a consequence I want to document rather than hide. A time of 59.996 shows "00:00:59" with the option off but "00:01:00.00" with it on, because rounding carries into the seconds. The new-record comment should also say that with whole-second display, a record can appear next to an equal-looking best time. With hundredths, that only happens when the two differ by less than a hundredth. That comment currently says an equal time shows the challenge image, which stays true. I'm adding a sentence rather than rewriting it.

The placeholder needs to match the chosen format. With the option on, "--:--:--" next to "00:01:20.40" would look misaligned, so the no-record branch picks "--:--:--.--" when `_showFractionalSeconds` is true and the old string otherwise. The `bestTime <= 0` condition stays as it is, so the comment above it remains accurate.

Worked examples: clear 125.9 with the option off gives "00:02:05", exactly as now. With it on, `RoundToInt(12590.0)` is 12590 hundredths, 125900 ms, and the label reads "00:02:05.90". For clear 80.4 against best 80.7, today both read "00:01:20" beside the new-record image. With the option on they read "00:01:20.40" and "00:01:20.70", and the image is explained. For best time 0 with the option on, the best label reads "--:--:--.--".

Nothing else in the method changes. The scale-in tween, its delay and ease, the image toggling, and the close handler with its follow-up dialogs are untouched. The `Debug.Log` lines stay because they aren't part of this feature.

A test should pin down three things. First, that the default output is byte-for-byte the old output for a handful of values, including 0.5 giving "00:00:00". Second, that with the option on, 80.7 formats as "00:01:20.70" rather than "00:01:20.69", and 59.996 carries to "00:01:00.00". Third, that the placeholder switches with the flag.

@@ -31,6 +31,12 @@
     
     [SerializeField]
     private Image _txtImgNewRecord;
+
+    /// <summary>
+    /// trueのとき1/100秒まで表示する (hh:mm:ss.ff)
+    /// </summary>
+    [SerializeField]
+    private bool _showFractionalSeconds = false;
 
     private DataManager _dataManager;
 
@@ -86,6 +92,28 @@
 
 
     /// <summary>
+    /// 秒数を表示用の文字列にする
+    /// </summary>
+    /// <param name="seconds"></param>
+    private string FormatTimeFunc(float seconds)
+    {
+        if (!_showFractionalSeconds)
+        {
+            // The cast drops fractional seconds, and TimeSpan prints as hh:mm:ss, so 125.9 becomes 125
+            // and shows "00:02:05".
+            return TimeSpan.FromSeconds((int)seconds).ToString();
+        }
+
+        // Rounded to the nearest hundredth so float error does not show 80.7 as 80.69. The rounding
+        // can carry into the seconds, so 59.996 shows "00:01:00.00".
+        int hundredths = Mathf.RoundToInt(seconds * 100f);
+        TimeSpan timeSpan = TimeSpan.FromMilliseconds(hundredths * 10L);
+        return string.Format("{0:00}:{1:00}:{2:00}.{3:00}",
+            (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds / 10);
+    }
+
+
+    /// <summary>
     /// クリアタイムダイアログを表示
     /// </summary>
     /// <param name="clearTime"></param>
@@ -98,11 +126,8 @@
 
         _dataManager = GameObject.Find("DataManager").GetComponent<DataManager>();
 
-        // The cast drops fractional seconds, and TimeSpan prints as hh:mm:ss, so 125.9 becomes 125
-        // and shows "00:02:05".
-        TimeSpan clearTimeSpan = TimeSpan.FromSeconds((int)clearTime);
-
-        _txtClearTime.text = clearTimeSpan.ToString();
+        // FormatTimeFunc drops fractional seconds unless _showFractionalSeconds is on.
+        _txtClearTime.text = FormatTimeFunc(clearTime);
 
         Debug.Log("bestTime : " + bestTime);
         Debug.Log("(bestTime < 0f) : " + (bestTime < 0f));
@@ -110,12 +135,11 @@
         // A best time of 0 or less counts as no record, and a placeholder is shown instead.
         if (bestTime <= 0)
         {
-            _txtBestTime.text = "--:--:--";
+            _txtBestTime.text = _showFractionalSeconds ? "--:--:--.--" : "--:--:--";
         }
         else
         {
-            TimeSpan bestTimeSpan = TimeSpan.FromSeconds((int)bestTime);
-            _txtBestTime.text = bestTimeSpan.ToString();
+            _txtBestTime.text = FormatTimeFunc(bestTime);
         }
 
 
@@ -136,7 +160,9 @@
         
         // A new record needs a strictly smaller clear time. An equal time shows the challenge
         // image, and so does a best time of 0 or less, since clear times are not negative. For
-        // example, 80 against 90 is a new record.
+        // example, 80 against 90 is a new record. The raw times are compared, so with whole-second
+        // display 80.4 against 80.7 is a new record shown beside two equal times; with
+        // _showFractionalSeconds on they read "00:01:20.40" and "00:01:20.70".
         if (clearTime < bestTime)
         {
             _txtImgNewRecord.gameObject.SetActive(true);
